When a scan is told which item-number type to refuse, it can refuse only one type. A document that must keep out two kinds of goods cannot say so, and a comma-separated list is silently ignored. Accept such a list, with the refusal message naming the scanned item's own type.

The scan reads filterItemNoType from dicQueryParams as one string and, when exactly one row matched, keeps that row if its item_no_type differs from the whole string. That suits a single type, but it fails open for a list. With "1,2" and an item of type "2", the comparison is "2" against "1,2"; they differ, the row stays, and the scan goes on as though no filter had been given. Nothing tells the caller that the restriction had no effect.

I want to keep the existing parameter and let it carry several types separated by commas, rather than introduce a second key. A second key would raise the question of which one wins, whereas a single value is simply a list of one. With "1" and an item of type "1", the scan returns 0 with the same message as today; with "1" and an item of type "2", it still passes the filter. With "1,2" and type "2", it now returns 0.

The message needs care too. The description is looked up from filterItemNoType, which would hand the whole list to GetItemNoTypeDesc, and that method probably expects one code. Looking it up from the matched row's type gives the same argument for a single-type filter and the right one for a list. Since only one row is present at that point, testing its type directly is clearer than filtering the list and checking whether it became empty.

Empty entries are dropped, so an empty parameter gives no types and refuses nothing, and a trailing comma is harmless. I compare entries exactly, without trimming, so single values keep their present meaning; "1, 2" therefore does not refuse type "2", and the comment should say so. A type code that itself contained a comma would no longer match, but such codes are unlikely. Tests should pin down a single type, a list matching on its second entry with that type's name in the message, a type outside the list, and an empty value. The rule that the filter applies only to a single matched row stays.

@@ -48,6 +48,10 @@
             string discount = Convert.ToString(dicQueryParams.ContainsKey("discount")?dicQueryParams["discount"]:"");
 
             string filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType")?dicQueryParams["filterItemNoType"]:"");
+            // filterItemNoType may name several refused types separated by commas, such as "1,2".
+            // Empty entries are ignored; the others are compared exactly, so spaces are not
+            // trimmed.
+            string[] filterItemNoTypes = filterItemNoType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             IQueryable<InnerItemInfo> queryableItems;
             // A non-empty requirePlace chooses the query variant that includes place data.
             if (String.IsNullOrEmpty(requirePlace))
@@ -77,16 +81,13 @@
             // matches it is skipped and left to ValidateItems.
             if (items.Count() == 1)
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
-                {
-                    items = items.Where(x => x.item_no_type != filterItemNoType).ToList();
-
-                    if (items.Count == 0)
-                    {
-                        string typeName = GetItemNoTypeDesc(filterItemNoType);
-                        msg = $"该商品【{itemNo}】属于【{typeName}】,不允许{typeName}发生业务！";
-                        return 0;
-                    }
+                // The message names the item's own type, not the whole list of refused types.
+                string itemNoType = items[0].item_no_type;
+                if (filterItemNoTypes.Contains(itemNoType))
+                {
+                    string typeName = GetItemNoTypeDesc(itemNoType);
+                    msg = $"该商品【{itemNo}】属于【{typeName}】,不允许{typeName}发生业务！";
+                    return 0;
                 }
             }
 
